Currency values lose their exactness in report expressions. A decimal field is turned into a double as soon as it is negated, multiplied, passed to Abs or Round, or converted with CCur, so 0.1 times 3 is no longer exactly 0.3, and 0.3 \ 0.1 gives 2.

Signs, +, -, *, \, Mod, comparisons, Abs, Round and both the normal and invariant CCur should work exactly on decimals, also when combined with whole numbers. CCur should return a decimal, so VarType reports Currency, and results may show trailing zeros. Division with / and arithmetic without decimals must stay as they are.

The expression nodes have one numeric path, and it is double. In UnaryExpression, a plus or minus sign sends the operand through m_Script.ToDbl. In BinaryExpression, MUL, DIV and DIVINT convert both operands the same way before they calculate. Abs and Round read their argument with ParmDbl, and so does CCur, which is supposed to produce a currency value. A decimal that comes from a data field therefore becomes a binary fraction at the first operation.

Take a decimal field holding 0.1, multiplied by 3. Under the present MUL line both sides become doubles, and the product is 0.30000000000000004. A format with few decimals hides this, but a later comparison with 0.3 does not. With the new code the 3 converts to decimal without loss, and the product is the decimal 0.3.

Integer division makes the error larger, because it truncates. For decimals 0.3 and 0.1, the present DIVINT line divides two doubles, gets 2.9999999999999996, and the int cast turns that into 2. The new code divides the decimals, gets exactly 3, and returns 3 as a double. The result type of \ stays double on purpose: the value is a whole number, so a double holds it exactly.

The main design question is when to use decimal arithmetic. Switching everything to decimal is not acceptable, because expressions that never contain a decimal must keep their results, and scientific values can exceed the decimal range. So my rule needs at least one operand that is already a decimal. Two doubles, two integers or any text operand go on to the existing switch, as they do now.

The other operand must then convert without loss. Decimals and integer types obviously do. I also accept a double that holds a whole number, because the arithmetic here returns doubles even for integer inputs, and a literal such as 3 may well arrive as a double too. Without this, Price * (Qty + 1) would probably fall back to double. A fractional double such as 0.25 is refused, and that pair stays in double arithmetic, because a binary fraction has no certain decimal meaning.

The conversion of whole doubles needs care. The explicit cast from double to decimal rounds to 15 significant digits, which would damage a large whole number. I cast through long instead, and I accept only magnitudes up to 2 to the power of 53, which is 9007199254740992, where every whole number is representable in a double. NaN and the infinities fail the range comparison, so they need no separate test.

For the binary operators I place a single check in Evaluate, right after both operands are evaluated and before the switch. Putting a decimal branch into every case would repeat the operand test and the overflow handling several times. EvaluateDecimal returns null when it has no answer, and the switch then runs as before. That covers And, Or, concatenation, power and /, none of which it handles. Comparisons go through the existing Compare helper, so they still produce -1 and 0.

I leave / on double deliberately. A quotient is often not exact in decimal either, and one third would suddenly print with 28 digits. A zero divisor gives an infinity in double arithmetic, whereas decimal division throws. For the same reason, \ and Mod with a zero divisor return null from the helper and take the double path. A comment on the DIV case records this, and the DIVINT comment, which speaks only of a floating divide, has to be corrected as well.

Decimal operations throw OverflowException where double operations lose precision instead. An expression that yields a number today must not start to fail, so EvaluateDecimal catches that exception and returns null. The same catch covers the int cast of a very large decimal quotient, because a cast from decimal throws when the value is out of range. A product needing more than 28 decimal places is rounded, which is harmless for currency.

CCur is the way for a report author to ask for this arithmetic when the data is a double or text, so it has to return a decimal. ToCurrency first tries the lossless conversion, so a decimal argument keeps its value and scale. Otherwise it casts the double that the script has converted, where the rounding to 15 digits is useful: the double 0.1 becomes exactly 0.1. If the double does not fit into a decimal, it is returned as it is today.

This rounding has one visible effect. CCur(1/3) becomes 0.333333333333333, which is no longer equal to the double 1/3. I think that is correct for a currency conversion. The invariant variant must behave in the same way, or the same expression would differ depending on which function it uses. It gets its own case before the default branch, and the comment that says CCur returns the double unchanged now names CDbl instead.

Abs and Round now read the argument once into a local and branch on its type. Round would otherwise undo the work, because adding two rounded amounts would be double arithmetic again. Math.Round for decimal also rounds midpoints to even by default, so the rule does not change, only the value it is applied to. Other numeric functions can stay on double. Functions that return whole numbers as doubles rejoin decimal arithmetic without loss.

Callers will notice the type. AssignStatement passes the result of Evaluate to SetObjectValue, and ProcedureStatement evaluates its parameters the same way, so both can now receive a decimal after arithmetic. A plain decimal field already probably reaches them as a decimal, but it still has to be checked that nothing unboxes the result directly to double. Decimals also keep their scale, so 1.10 plus 2.20 is 3.30, and text built from it will probably show the trailing zero.

Tests should pin down the product 0.1 * 3 and the quotient 0.3 \ 0.1 with decimal inputs, including the result types. They should also check that a decimal times 0.25 as a double stays double, and that two integers still multiply to a double. Further cases are an overflowing decimal product that falls back to double, a decimal divided with \ by zero behaving as it does now, and CCur of a very large double such as 1E+300 returning that double. Negating, rounding and taking Abs of a decimal should each return a decimal.

@@ -93,6 +93,58 @@
 			return m_Token._literal.ToString();
 		}
 
+		/// <summary>
+		/// Converts a value to decimal only if nothing is lost: decimals, integers and doubles that
+		/// hold a whole number. Everything else, including text, is refused.
+		/// </summary>
+		protected static bool TryToExactDecimal(object v, out decimal result)
+		{
+			// Up to 2^53 every whole number has an exact double representation.
+			const double maxWhole = 9007199254740992d;
+
+			result = 0m;
+			if (v is decimal)
+			{
+				result = (decimal)v;
+				return true;
+			}
+			if (v is int || v is long || v is short || v is byte || v is uint || v is ulong || v is ushort || v is sbyte)
+			{
+				result = Convert.ToDecimal(v, CultureInfo.InvariantCulture);
+				return true;
+			}
+			if (v is double)
+			{
+				double d = (double)v;
+				if (Math.Abs(d) <= maxWhole && Math.Floor(d) == d)
+				{
+					// A direct cast to decimal would round to 15 significant digits.
+					result = (long)d;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the currency (decimal) form of a value, where d is the value converted to double.
+		/// A double that does not fit into a decimal is returned unchanged.
+		/// </summary>
+		protected static object ToCurrency(object v, double d)
+		{
+			decimal result;
+			if (TryToExactDecimal(v, out result))
+				return result;
+			try
+			{
+				return (decimal)d;
+			}
+			catch (OverflowException)
+			{
+				return d;
+			}
+		}
+
 		public CultureInfo Culture
 		{
 			get { return m_Script.Culture; }
@@ -130,8 +182,13 @@
 			switch (m_Token._id)
 			{
 				case TKID.ADD:
+					// A signed decimal stays a decimal; other values are converted to double.
+					if (v is decimal)
+						return v;
 					return m_Script.ToDbl(v);
 				case TKID.SUBTRACT:
+					if (v is decimal)
+						return -(decimal)v;
 					return -m_Script.ToDbl(v);
 				case TKID.NOT:
 					// Booleans get logical negation; anything else is converted to int and
@@ -176,6 +233,55 @@
 			_right = exprRight;
 		}
 
+
+		/// <summary>
+		/// Evaluates the operator in decimal arithmetic if at least one operand is a decimal and the
+		/// other one converts without loss. Returns null if the operator or the operands do not
+		/// qualify, or if the result does not fit; the double arithmetic is used then.
+		/// </summary>
+		object EvaluateDecimal(object lft, object rgt)
+		{
+			if (!(lft is decimal) && !(rgt is decimal))
+				return null;
+
+			decimal decLeft, decRight;
+			if (!TryToExactDecimal(lft, out decLeft) || !TryToExactDecimal(rgt, out decRight))
+				return null;
+
+			try
+			{
+				switch (m_Token._id)
+				{
+					case TKID.GT:
+					case TKID.LT:
+					case TKID.GE:
+					case TKID.LE:
+					case TKID.EQ:
+					case TKID.NE:
+						return Compare(m_Token._id, decimal.Compare(decLeft, decRight));
+					case TKID.ADD:
+						return decLeft + decRight;
+					case TKID.SUBTRACT:
+						return decLeft - decRight;
+					case TKID.MUL:
+						return decLeft * decRight;
+					case TKID.DIVINT:
+						// Decimal division by zero throws, so it is left to the double arithmetic.
+						if (decRight == 0m)
+							return null;
+						return (double)(int)(decLeft / decRight);
+					case TKID.MOD:
+						if (decRight == 0m)
+							return null;
+						return (double)(int)(decLeft % decRight);
+				}
+			}
+			catch (OverflowException)
+			{
+				// Out of range for decimal (or for the int cast): use the double arithmetic.
+			}
+			return null;
+		}
 
 		string ConcatString(object o)
 		{
@@ -235,6 +341,13 @@
 		{
 			object lft = _left.Evaluate();
 			object rgt = _right.Evaluate();
+
+			// Currency values are calculated exactly where possible; the switch below handles
+			// everything else.
+			object exact = EvaluateDecimal(lft, rgt);
+			if (exact != null)
+				return exact;
+
 			switch (m_Token._id)
 			{
 				// logical
@@ -303,9 +416,12 @@
 				case TKID.MUL:
 					return m_Script.ToDbl(lft) * m_Script.ToDbl(rgt);
 				case TKID.DIV:
+					// Always a double, also for decimals: a quotient is rarely exact, and division
+					// by zero must give an infinity rather than throw.
 					return m_Script.ToDbl(lft) / m_Script.ToDbl(rgt);
 				case TKID.DIVINT:
-					// Integer division truncates toward zero after a floating divide: 7 \ 2 gives
+					// Integer division truncates toward zero after the divide, which is a floating
+					// one unless EvaluateDecimal has handled the operands: 7 \ 2 gives
 					// 3, -7 \ 2 gives -3. The int cast makes results outside the int range
 					// undefined.
 					return (double)(int)(m_Script.ToDbl(lft) / m_Script.ToDbl(rgt));
@@ -411,7 +527,12 @@
 			{
 
 				case TKID.ABS:
-					return Math.Abs(ParmDbl(0));
+					{
+						object parm = Parm(0);
+						if (parm is decimal)
+							return Math.Abs((decimal)parm);
+						return Math.Abs(m_Script.ToDbl(parm));
+					}
 				case TKID.ACOS:
 					return Math.Acos(ParmDbl(0));
 				case TKID.ASC:
@@ -434,7 +555,10 @@
 				case TKID.CBYTE:
 					return (byte)ParmDbl(0);
 				case TKID.CCUR:
-					return ParmDbl(0);
+					{
+						object parm = Parm(0);
+						return ToCurrency(parm, m_Script.ToDbl(parm));
+					}
 				case TKID.CDATE:
 					return ParmDate(0);
 				case TKID.CDBL:
@@ -740,9 +864,19 @@
 					switch (ParmCnt)
 					{
 						case 1:
-							return Math.Round(ParmDbl(0));
-						case 2:
-							return Math.Round(ParmDbl(0), ParmInt(1));
+							{
+								object parm = Parm(0);
+								if (parm is decimal)
+									return Math.Round((decimal)parm);
+								return Math.Round(m_Script.ToDbl(parm));
+							}
+						case 2:
+							{
+								object parm = Parm(0);
+								if (parm is decimal)
+									return Math.Round((decimal)parm, ParmInt(1));
+								return Math.Round(m_Script.ToDbl(parm), ParmInt(1));
+							}
 					}
 					break;
 				case TKID.RTRIM:
@@ -879,9 +1013,11 @@
 						switch (m_Token._id)
 						{
 							case TKID.CBYTEINVARIANT:
-								// Fractions are truncated toward zero, e.g. 2.9 gives 2; CCur and
+								// Fractions are truncated toward zero, e.g. 2.9 gives 2; CDbl and
 								// CSng return the double unchanged.
 								return (byte)d;
+							case TKID.CCURINVARIANT:
+								return ToCurrency(parm, d);
 							case TKID.CINTINVARIANT:
 								return (int)d;
 							case TKID.CLNGINVARIANT:
